The scale dialog offers only fixed weight and amount presets, so a cashier who needs "a little more" or "a little less" has to retype the whole weight or amount by hand. At a busy counter this is slow and error-prone. The dialog should offer quick fine adjustment: touch buttons that add or remove small weight steps, and arrow keys in both boxes that step the weight or the amount up and down, with a larger step when Shift is held. The other box and the large display should follow every step, and a step must never make a value negative.

The dialog keeps two text boxes in step: `txtKg` for the weight and `txtTl` for the amount. Each has a `TextChanged` handler that parses its own text, works out the other value from `urun.SatisFiyati` and writes it into the other box and into the two LED labels. The `eventKilit` flag stops the handler that fires from that write. Everything else in the dialog only writes text into one of the boxes. The eight gram presets write `gItem.Kg.ToString("0.000")` into `txtKg`, and the five amount presets write `tut.ToString()` into `txtTl`. So the handlers do all of the arithmetic.

The gap is between the presets. A common request at a counter is "a bit more than half a kilo", or the scale reading needs a small correction. Today the cashier has to select the weight box and retype a number like 0,550. In a single-line `TextBox` the Up and Down keys only move the caret, so the keyboard gives no shortcut either. A touch-screen POS also has no easy way to type a precise value without a keyboard.

I want to reuse the existing pipeline, not build a second one. The cleanest route is the one the preset buttons already use: compute the new value and write it as text into one box, so the matching `TextChanged` handler updates the other box and both labels. That way the rounding to 2 decimals for the amount and 3 decimals for the weight, and the display formats, stay in one place. Another option is to write both boxes and the labels directly from the nudge code. That would duplicate the arithmetic and I would have to handle `eventKilit` by hand, which is the kind of thing the flag's comment warns about.

I will add two small local helpers next to the handlers. The weight helper parses `txtKg` in the same way as the handler and the accept button, with `Replace(".", ",")`. It adds the step, rounds to 3 decimals, clamps at zero with `Math.Max(0m, …)` and writes the result with `"0.000"`, the format the gram presets use. The amount helper does the same for `txtTl`. It clamps at zero and writes with `"0.##"`, the format the weight handler uses when it fills that box. If the current text does not parse, both helpers do nothing. Guessing a base value such as zero could turn a typo into a surprising jump, and the existing handlers also leave things alone on unparsable text.

Clamping at zero matches the existing rules. Both sync handlers accept zero and reject negatives. The accept button requires `kg > 0`, so a dialog nudged down to 0,000 still refuses to close. If the cashier has typed a negative number, for example -0,5, a +10 g step gives -0,49, which the clamp turns into 0,000. That is a harmless correction, not a new error path.

For the keyboard, `txtKg.KeyDown` reacts only to `Keys.Up` and `Keys.Down`. The step is 0.010 kg, or 0.100 kg with Shift. On `txtTl` the step is 1 ₺, or 10 ₺ with Shift. The handler sets `Handled` and `SuppressKeyPress` so the caret does not also move. Setting `Text` puts the caret at the start, so I move `SelectionStart` to the end of the text. That lets the cashier keep typing or stepping without fighting the cursor. Other keys return at once, so typing, Backspace and Enter still work as before. Enter still reaches the `AcceptButton`.

For touch, I add a row of four buttons under the amount presets: −100 Gr, −10 Gr, +10 Gr, +100 Gr. Each calls the weight helper. The captions come from the step itself, the sign and then `Math.Abs(adim) * 1000` formatted with `"0"`, so the text cannot drift from the value. I copy the step into a local before capturing it, as the amount-preset loop does with `tut`. I give the row a heading that also states the keyboard shortcuts, so the arrow keys can be discovered without changing the existing labels. The new buttons use the same colours, font and flat border as the gram grid, because they act on the weight too.

There is one WinForms detail I have to handle. When a `Button` has focus, Enter clicks that button rather than the form's `AcceptButton`. If a nudge button kept the focus after a tap, the next Enter would nudge again instead of adding the item to the cart. So after a nudge the click handler puts focus back into `txtKg`, with the caret at the end. Enter then accepts, and the arrow keys continue from where the tap left off. The existing presets have the same focus behaviour, but changing them is outside this feature and I leave them as they are.

Space is the remaining cost. The amount grid sits at y 362 with a height of 46, so it ends at 408. The new heading goes at y 416 and the new grid at y 438 with a height of 46, so the new content ends at 484, 76 pixels lower than before. I raise the height passed to `Kur` from 540 to 620. The bottom button from `AltButonlar` is probably placed relative to the form's bottom edge, so it should move down with the new height, but I still have to check that on screen. The width stays 620. The old bottom-button section comment changes from "5." to "6." because the new row takes number 5. The header comment of the class also says that the preset buttons only write text into one box, so I add the fine adjustment there.

Here are some values at 80 ₺/kg. The dialog opens at 0,500 kg and 40 ₺. Today, pressing Up in the weight box only moves the caret. With the change, Up writes 0,510, the weight handler computes 40.8, the amount box shows 40,8 and the LED shows 40,80 ₺. Shift+Down from 0,500 gives 0,400 and 32 ₺. In the amount box, Up from 40 writes 41. The amount handler divides 41 by 80, which gives 0.5125. `Math.Round` rounds halves to even by default, so this becomes 0.512, and the weight box shows 0,512. Tapping −100 Gr at 0,050 gives -0,05 before the clamp and 0,000 after it, with an amount of 0. The accept button then refuses that weight, as it does today.

Rounding the weight helper's sum to 3 decimals matters when the cashier has typed more precision than the display shows. With 0,1234 in the box, +10 g gives 0,1334. Rounded, that becomes 0,133 and is written in the same three-decimal form as the presets. That keeps what is written consistent with what the LED shows.

Callers are not affected. They construct the dialog with a product, call `ShowDialog`, and read `TartilanKg` after a `DialogResult.OK`. The accept handler, `TartilanKg` and the dialog result are unchanged, and the new controls only feed text into the boxes that already existed.

A test should cover the following. Up and Shift+Up in the weight box move the value by 0,010 and 0,100 and update the amount box and both LED labels. Down at or near zero stops at 0,000. Unparsable text is left untouched by both keys and buttons. In the amount box, Up from 40 at 80 ₺/kg gives a weight of 0,512. After a nudge button is tapped, Enter still reaches the accept button, and that button still rejects a zero weight.

@@ -3,7 +3,9 @@
  * Editing either box recomputes the other from the unit price and refreshes the two large display
  * labels. A shared flag stops the two TextChanged handlers from triggering each other when one
  * writes into the other's box. The preset weight and amount buttons only write text into one box,
- * so all the arithmetic runs through those two handlers. The accept button reads back only the
+ * so all the arithmetic runs through those two handlers. The fine-adjust buttons and the Up/Down
+ * keys in either box also just write a stepped value into one box, clamped at zero.
+ * The accept button reads back only the
  * weight box, stores it in TartilanKg, then sets DialogResult.OK; the display and both boxes start
  * at 0.500 kg.
  */
@@ -22,7 +24,8 @@
             // Names longer than 28 characters are cut to their first 27 characters plus "...", so
             // a 40-character name becomes 30 characters in the subtitle.
             string urunMetni = urun.UrunAdi.Length > 28 ? urun.UrunAdi.Substring(0, 27) + "..." : urun.UrunAdi;
-            Kur("⚖️ Dijital Terazi Terminali", $"Ürün: {urunMetni}  |  Birim Fiyat: {urun.SatisFiyati:N2} ₺ / Kg", 620, 540, Color.FromArgb(202, 138, 4));
+            // The height leaves room for the fine-adjust row under the amount presets.
+            Kur("⚖️ Dijital Terazi Terminali", $"Ürün: {urunMetni}  |  Birim Fiyat: {urun.SatisFiyati:N2} ₺ / Kg", 620, 620, Color.FromArgb(202, 138, 4));
 
             // 1. BÜYÜK GERÇEK ZAMANLI TERAZİ LED DİJİTAL GÖSTERGE PANELİ (Modern Tartı Cihazı Gibi!)
             TableLayoutPanel pnlLedPaneli = new TableLayoutPanel
@@ -111,6 +114,47 @@
                     lblLedTutar.Text = $"{tl:N2} ₺";
                 }
                 eventKilit = false;
+            };
+
+            // Steps the weight box by the given amount. Like a preset button it only writes text,
+            // so the weight handler updates the amount box and both display labels. Unparsable
+            // text is left alone, and the result is rounded to 3 decimals and never goes below zero.
+            Action<decimal> kgAyarla = adim =>
+            {
+                if (!decimal.TryParse(txtKg.Text.Replace(".", ","), out decimal mevcutKg)) return;
+                decimal yeniKg = Math.Max(0m, Math.Round(mevcutKg + adim, 3));
+                txtKg.Text = yeniKg.ToString("0.000");
+            };
+
+            // Steps the amount box the same way; the amount handler then recomputes the weight.
+            Action<decimal> tutarAyarla = adim =>
+            {
+                if (!decimal.TryParse(txtTl.Text.Replace(".", ","), out decimal mevcutTl)) return;
+                decimal yeniTl = Math.Max(0m, mevcutTl + adim);
+                txtTl.Text = yeniTl.ToString("0.##");
+            };
+
+            // Up/Down in the weight box step by 10 g, or by 100 g with Shift. Other keys pass
+            // through, so typing and Enter behave as before.
+            txtKg.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                decimal adim = e.Shift ? 0.100m : 0.010m;
+                kgAyarla(e.KeyCode == Keys.Up ? adim : -adim);
+                txtKg.SelectionStart = txtKg.Text.Length;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
+            // Up/Down in the amount box step by 1 ₺, or by 10 ₺ with Shift.
+            txtTl.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                decimal adim = e.Shift ? 10m : 1m;
+                tutarAyarla(e.KeyCode == Keys.Up ? adim : -adim);
+                txtTl.SelectionStart = txtTl.Text.Length;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             };
 
             PnlGovde.Controls.AddRange(new Control[] { lblKgBaslik, txtKg, lblTlBaslik, txtTl });
@@ -168,7 +212,33 @@
             }
             PnlGovde.Controls.Add(pnlTlGrid);
 
-            // 5. ALT KABUL BUTONU
+            // 5. İNCE AYAR (± GRAM) BUTONLARI
+            Label lblAyar = new Label { Text = "🎯 İnce Ayar (Klavyede ↑/↓: ±10 Gr / ±1 ₺, Shift ile ±100 Gr / ±10 ₺):", Location = new Point(20, 416), AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(100, 116, 139) };
+            PnlGovde.Controls.Add(lblAyar);
+
+            TableLayoutPanel pnlAyarGrid = new TableLayoutPanel { Location = new Point(17, 438), Size = new Size(566, 46), ColumnCount = 4, RowCount = 1 };
+            for (int i = 0; i < 4; i++) pnlAyarGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+
+            decimal[] adimlar = { -0.100m, -0.010m, 0.010m, 0.100m };
+            for (int i = 0; i < adimlar.Length; i++)
+            {
+                // Copied into a local so each click handler keeps its own step.
+                decimal adim = adimlar[i];
+                Button btnA = new Button { Text = $"{(adim > 0 ? "+" : "−")}{Math.Abs(adim) * 1000:0} Gr", Dock = DockStyle.Fill, Margin = new Padding(3), BackColor = Form1.RenkArkaPlan, ForeColor = Form1.RenkKoyuBar, Font = new Font("Segoe UI", 9F, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
+                btnA.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+                // Focus goes back to the weight box so the next Enter reaches the accept button
+                // instead of clicking this button again, and the arrow keys keep working.
+                btnA.Click += (s, e) =>
+                {
+                    kgAyarla(adim);
+                    txtKg.Focus();
+                    txtKg.SelectionStart = txtKg.Text.Length;
+                };
+                pnlAyarGrid.Controls.Add(btnA, i, 0);
+            }
+            PnlGovde.Controls.Add(pnlAyarGrid);
+
+            // 6. ALT KABUL BUTONU
             Button btnKabul = AltButonlar("✓ TARTILAN MİKTARI SEPETE EKLE [ENTER]", 0, Form1.RenkYesil);
             AcceptButton = btnKabul;
 
